The left/right mask documented with the output channel type codes gives wrong answers for the pro XMA outputs. Those two codes use the same bits to tell channel 0 from channel 1, so masking makes channel 1 look like a left loudspeaker and channel 0 look like nothing in particular. The comment gives no warning of this.

Callers need a dependable way to learn from any output channel type code whether the output is left, right or neither, with both pro outputs counting as neither. All existing names and values must stay as they are, and the comments should state where the mask applies.

The summary on ChannelTypes says that IS_LOUDSPK_CHANNEL is the left/right mask, and the member itself is 0x18. Nothing limits that statement, so a reader takes it to hold for every code in the enum. For the loudspeaker codes it does hold: OUT_FULL_BAND_CHANNEL is 0x2B and OUT_FULL_BAND_R_CHANNEL is 0x33, which leave 0x08 and 0x10 under the mask. The subwoofer pair, 0x4C and 0x54, splits the same way. I read 0x08 as left, because the codes carrying 0x10 have an R in their names and their partners do not.

The pro pair breaks the rule. OUT_PRO_XMA_CH0_CHANNEL is 0xE0 and OUT_PRO_XMA_CH1_CHANNEL is 0xE8. They differ only in bit 0x08, and by their names that bit tells channel 0 from channel 1. The mask cannot know this, so it reports a left side for one and no side for the other. The cause is that the side bits have a meaning only within certain groups of codes, while the comment presents them as universal.

Two inputs make it concrete. With the mask as documented, 0x54 gives 0x10, which is right and correct, but 0xE8 gives 0x08, exactly what 0x4C gives for the left subwoofer. With the new SideOf, 0x54 still comes out as RIGHT and 0x4C as LEFT, while 0xE8 comes out as NONE. So does 0xE0, whose mask result of 0 happens to look harmless today. The pro layout is a real configuration in this program, since the main window selects XMA_PRO_OUT, so these codes are probably in circulation and not just reserved.

The simplest idea would be to alter the mask or renumber the pro codes, and I reject both. The values follow Defines.CHANNEL_TYPE according to the comment, and they probably reach the device or saved settings, so they have to stay. No other mask would work either: the ambiguity lies in bit 0x08 itself, which both families use. The answer has to depend on the group first and on the side bits second.

The top three bits identify the group. Under 0xE0 the loudspeaker codes give 0x20, the subwoofer codes give 0x40 and the pro codes give 0xE0. I accept the first two groups and treat everything else as having no side, instead of rejecting only 0xE0. If a further family of codes exists or turns up later, an answer of neither is safer than a guessed left or right, and whoever introduces it can decide deliberately whether its bits carry a side.

The result is a small enum, ChannelSides, whose LEFT and RIGHT carry the same 0x08 and 0x10 values as the mask bits. Returning a bool would force the caller to ask twice or to lump neither in with right, which is the very confusion I want to end. I keep it separate from ChannelTypes because a side is not a channel type, and extra members there would also show up for anyone enumerating that enum. The lookup goes in its own static class, ChannelTypeCodes, beside ChannelType, which holds the input constant OFF and should not take on output decoding.

SideOf takes an int. The device configuration already applies integer bit arithmetic to an output's ChannelType, so the stored value is evidently a plain number, and a byte would widen without a cast. Someone holding a ChannelTypes member casts it once. I do not make it an extension method on int, since that would offer it on every integer in the program.

Some inputs need a defined answer even though they are not ordinary outputs. Zero falls in no accepted group and gives NONE. The mask value 0x18 passed by mistake also has group 0, so it gives NONE instead of posing as a channel. A code in an accepted group with both side bits set, such as 0x38, or with neither, such as 0x23, gives NONE as well, because neither pattern names one side. Bits above the low byte are ignored by both masks.

The comments have to change along with this. The ChannelTypes summary should say that the mask is not a type and that it covers the loudspeaker and subwoofer codes only, and the two pro members deserve a remark of their own. Tests should pin SideOf for 0x2B, 0x33, 0x4C, 0x54, 0xE0 and 0xE8, plus 0, 0x18 and 0x38, and assert that IS_LOUDSPK_CHANNEL is still 0x18. Code that applies the raw mask directly keeps its present result, so any such place that can meet a pro code still has to be checked and moved over to SideOf separately.

@@ -46,19 +46,32 @@
         L_R_RELATED_CHANNEL = 1
     }
     /// <summary>
-    /// Output channel type codes (see Defines.CHANNEL_TYPE); IS_LOUDSPK_CHANNEL is the left/right mask
+    /// Side of an output, as ChannelTypeCodes.SideOf reads it from a channel type code.
+    /// LEFT and RIGHT are the two bits of ChannelTypes.IS_LOUDSPK_CHANNEL.
+    /// </summary>
+    public enum ChannelSides
+    {
+        NONE = 0x00,
+        LEFT = 0x08,
+        RIGHT = 0x10
+    }
+    /// <summary>
+    /// Output channel type codes (see Defines.CHANNEL_TYPE).
+    /// IS_LOUDSPK_CHANNEL is not a type but the left/right mask. It holds for the loudspeaker and
+    /// subwoofer codes only: in the OUT_PRO_XMA codes the same bits number the channel.
+    /// Use ChannelTypeCodes.SideOf to get the side of any code.
     /// </summary>
     public enum ChannelTypes
     {
-        IS_LOUDSPK_CHANNEL = 0x18,
+        IS_LOUDSPK_CHANNEL = 0x18,           /* mask, not a channel type */
         OUT_FULL_BAND_CHANNEL = 0x2B,
         OUT_LOW_BAND_CHANNEL = 0x2C,
         OUT_FULL_BAND_R_CHANNEL = 0x33,
         OUT_LOW_BAND_R_CHANNEL = 0x34,
         OUT_SUBWOOFER_CHANNEL = 0x4C,
         OUT_SUBWOOFER_R_CHANNEL = 0x54,
-        OUT_PRO_XMA_CH0_CHANNEL = 0xE0,
-        OUT_PRO_XMA_CH1_CHANNEL = 0xE8
+        OUT_PRO_XMA_CH0_CHANNEL = 0xE0,      /* no side */
+        OUT_PRO_XMA_CH1_CHANNEL = 0xE8       /* no side: 0x08 is channel 1 here, not left */
     }
     /// <summary>
     /// Loudspeaker driven by an output (OutChannelConfig.LoudspeakerType), one bit each.
@@ -83,4 +96,35 @@
     {
         public const int OFF = 0;
     }
+    /// <summary>
+    /// Reads the side from an output channel type code (see ChannelTypes)
+    /// </summary>
+    public static class ChannelTypeCodes
+    {
+        private const int GROUP_MASK = 0xE0;
+        private const int GROUP_LOUDSPEAKER = 0x20;  /* OUT_FULL_BAND, OUT_LOW_BAND */
+        private const int GROUP_SUBWOOFER = 0x40;    /* OUT_SUBWOOFER */
+
+        /// <summary>
+        /// Side of the output with the given channel type code. NONE for the OUT_PRO_XMA codes,
+        /// for any other group without sides, and for a code with neither or both side bits set.
+        /// </summary>
+        public static ChannelSides SideOf(int channelType)
+        {
+            int codeGroup = channelType & GROUP_MASK;
+            if (codeGroup != GROUP_LOUDSPEAKER && codeGroup != GROUP_SUBWOOFER)
+            {
+                return ChannelSides.NONE;
+            }
+            switch (channelType & (int)ChannelTypes.IS_LOUDSPK_CHANNEL)
+            {
+                case (int)ChannelSides.LEFT:
+                    return ChannelSides.LEFT;
+                case (int)ChannelSides.RIGHT:
+                    return ChannelSides.RIGHT;
+                default:
+                    return ChannelSides.NONE;
+            }
+        }
+    }
 }
